The action source values mix hyphens and underscores and use short forms like "pphr" and "tltr", which makes it easy to send or expect a string that is slightly off. There is no way to ask whether a string is actually one of the defined sources. Callers need a single exact check that stays correct as new sources are added.

Right now the class is only a flat list of public const strings. The comments already warn that NAVIGATED_FROM_AUTH_WALL and the two expanded entries use underscores, and that CLICKED_PARAPHRASER_MODE and CLICKED_TRANSLATOR_LANGUAGE abbreviate their names in the value. Those warnings exist because a near miss is easy to make. Nothing in the class lets code confirm that a string is really one of these sources. Any caller that wants to validate a value before tracking it, or filter recorded data, has to keep its own copy of the list, and that copy will drift.

I want a static IsKnown(string) method that returns true only for an exact, case-sensitive match with one of the declared values. I could write a hand-maintained HashSet listing every constant, but that is forty-eight entries, and it would silently go stale when someone adds a constant at the bottom and forgets the set. Instead I will fill the set once through reflection over the class's own public static fields. I keep only fields where IsLiteral is true and FieldType is string, and I read each one with GetRawConstantValue. The private static readonly set is not literal, so it leaves itself out, and any constant added later is picked up without further work. The set uses StringComparer.Ordinal, so case and separators have to match exactly.

Some examples. "navigated_from_auth_wall" returns true. "navigated-from-auth-wall" returns false, and so does "clicked-paraphraser-mode", because the real value is "clicked-pphr-mode". "Selected-Text" returns false because of its case. A null argument returns false instead of throwing. Today none of these can be answered without a list of one's own.

One subtlety concerns the header comment, which says const values are copied into calling assemblies at compile time. IsKnown reads the values from this assembly at run time. A caller compiled against older values could therefore hold a constant that IsKnown rejects after this assembly changes. That is the right answer, since the check reflects what this assembly defines, and I will add one sentence to the header so the comment stays accurate. For the new code I need System for StringComparer, System.Collections.Generic for HashSet, and System.Reflection for FieldInfo and BindingFlags. Every existing constant keeps its name and value, so current callers behave the same.

A test should pin down four things. IsKnown should return true for every public const string field, found by the same reflection query. It should return false for the hyphenated form of "navigated_from_auth_wall", for the unabbreviated "clicked-paraphraser-mode", for a case variant, and for null. The empty string should also return false, since no constant in the class has an empty value.

@@ -4,7 +4,12 @@
  * string that ends up in tracking data, so renaming a constant is harmless but editing a value
  * changes what gets recorded. Because they are const, the strings are copied into every assembly
  * that uses them at compile time, so a changed value only reaches callers after they are rebuilt.
+ * IsKnown checks a string against the values as declared in this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DraleDex.Analytics.Actions
 {
     public static class AmplitudeActionSources
@@ -72,5 +77,29 @@
         public const string CLICKED_WIDGET = "clicked-widget";
         public const string RESUMED_EDITOR_FOCUS = "resumed-editor-focus";
         public const string SELECTED_TEXT = "selected-text";
+
+        private static readonly HashSet<string> KnownValues = CollectValues();
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the constants declared in this class.
+        /// Matching is ordinal and case-sensitive, so separators and short forms must match too.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && KnownValues.Contains(value);
+        }
+
+        private static HashSet<string> CollectValues()
+        {
+            var values = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(AmplitudeActionSources).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return values;
+        }
     }
 }
